When saving a coffee style is refused, the user gets one generic warning that names no style, and only the first problem is reported. A blank name stops the save with no message at all. A refused save still overwrites the style's parent ids, and a parent loop among other styles makes the check recurse without end. Saving should report every problem in one warning, naming the parents at fault and how they lead to each other. A refused save should leave the parent ids untouched, existing loops elsewhere should be harmless, and a parent listed twice should count once.

SaveStyle does its checking and its writing in the same pass. Its first statement assigns Style.ParentIds from the rows, and only then do the checks run, each showing its own message box and returning. That explains most of what is awkward here: the style has already changed when it is refused, and the user learns about one problem per attempt.

The messages are also too vague to act on. "A style cannot be its own parent or ancestor." says nothing about which of several parents leads back, and the redundancy warning does not say which parent is redundant or which other one already covers it. In a hierarchy a few levels deep, the user has to reconstruct the path by opening styles one after another, although the code has just walked that very path.

The early assignment does more harm than it first appears to. Suppose style X is given parent Y, and Y already has X as its parent. The save is refused, but X keeps [Y] in memory. If the object being worked on is the same one held in Styles, which is probably the case when it was picked from that list, Styles now contains a loop that nobody managed to save.

GetStyleAncestorList cannot survive such a loop unless the style being worked on is part of it. It recurses into every parent and stops only at an unknown id, a style with null ParentIds, an empty parent list, or the current style. With X and Y pointing at each other, opening a third style Z and listing X as its parent makes the walk go from X to Y to X again until the stack runs out, and a stack overflow in .NET takes the whole process down. Loops in stored data would do the same.

So I want two things together: checks that run against a local list and return all their findings, and a walk that remembers where it has been. Assigning Style.ParentIds moves to after the checks. I could instead keep the early assignment and restore the old ids on refusal, but that needs a restore on every exit path, and holding the ids in a local is simpler and cannot be forgotten.

For the walk, a visited set alone would fix the endless recursion, but it would still return bare ids, and the message needs the route. I therefore have the walk return, for each ancestor id, the chain of ids from the starting parent to that ancestor. Going breadth-first with a queue means the first chain recorded for an ancestor is a shortest one, which is the easiest to read in a warning. Each ancestor is recorded once, so a style reached by two routes is no longer expanded twice.

Take a style with the parents Mocha, Espresso and Decaf, where Mocha has the parent Espresso, Espresso has none, and Decaf has the style itself as a parent. Today the loop looks at Mocha first, finds Espresso among its ancestors, shows "This style contains redundent parent styles" and returns. Decaf is never examined. Afterwards the single warning has two lines: "Espresso is a redundant parent style because Mocha already leads to it: Mocha > Espresso" and "A style cannot be its own ancestor. Decaf leads back to this style: Decaf > this style". The three parents also stay out of Style.ParentIds, whereas today all three remain there.

The second example is the loop elsewhere. A has parent B, B has parent A, and a different style lists only A. Today the walk never returns. Afterwards, starting from A, it records B with the chain A, B, then sees A again, recognises it as the starting point and skips it. The queue empties, nothing is wrong with this style's own parents, and the save goes through. I considered refusing instead, but the fault lies in other styles, and blocking an unrelated save would not help anyone repair them. If both A and B are listed, each is an ancestor of the other, so both are reported as redundant, which is accurate.

The duplicate-row case is a small trap in the existing line. Distinct runs on the StyleListItem rows, which are class instances, before their ids are selected, so two separate rows both holding A give [A, A]. Taking the ids first and applying Distinct to the strings gives [A], in the order of first appearance. Filtering out rows with an empty id stays.

Names need some care. Today a name of only spaces reaches the last condition and the method simply ends, leaving the user without a clue. It becomes "A style must have a name." Testing it with IsNullOrWhiteSpace ahead of the duplicate comparison also means a null name is reported and never reaches Trim. The duplicate test keeps its trimmed, case-sensitive comparison, its exclusion of the same Id and its text. The no-parent text stays as well.

In the messages I refer to the style being saved as "this style" and not by its name, because the name may itself be the blank field the same warning complains about. Other styles are looked up in Styles by id, and an id that is not found there is shown as it is, which at least tells the user that a parent points at nothing known.

There are a few edge cases around ids. A new style may well have no Id yet, and a dictionary lookup with a null key throws, so the loop check only runs when Style.Id is set. For the same reason the walk skips null or empty parent ids in stored styles. The walk still stops at the current style, since its stored parents may be exactly what is being replaced. When the style lists itself, it gets the own-parent message only, and it is left out of the redundancy report so that one mistake does not produce two complaints. A parent made redundant by several others is reported once, with the first chain found.

What follows a successful check keeps its order: CanSave goes false, the user and date fields are stamped, the post is made synchronously, then the change notice and the mediator message follow. A refusal still leaves CanSave as it was, so the user can correct the rows and try again. The comments that describe saving, the parent rows and what reads from Styles need to follow the new behaviour, because several of them state the old one outright.

Tests should pin the refusal first: after a refused save, Style.ParentIds holds the same ids as before and no post is made. Then come the two-problem example with both chains, two rows with one id producing a single parent, a blank and a null name each giving the name message, and the A and B loop finishing and saving. The message box makes the texts awkward to assert directly, so the method that finds the problems is probably the better thing to exercise, through whatever access the test project already uses for private members.

@@ -2,10 +2,11 @@
  * Edits one coffee style and checks its place in the style hierarchy before writing it through the
  * dashboard service. All styles are requested at construction and kept, sorted by name, in Styles.
  * The style to edit arrives over the mediator, and its parent ids become editable rows in
- * ParentStyleList. Saving rebuilds the parent ids from those rows and refuses a style with no
- * parent, a duplicate name, a cycle back to itself, or a parent that is already an ancestor of
- * another listed parent. GetStyleAncestorList walks the parent ids held in Styles to supply those
- * hierarchy checks.
+ * ParentStyleList. Saving reads the parent ids from those rows and refuses a style with no name or
+ * no parent, a duplicate name, a cycle back to itself, or a parent that is already an ancestor of
+ * another listed parent. All problems are shown in one message that names the parents involved, and
+ * a refused save leaves the style's parent ids alone. GetAncestorChains walks the parent ids held
+ * in Styles to supply those hierarchy checks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(CoffeeStyleViewModel));
 
         /// <summary>
-        /// One editable row of the parent list; a row whose StyleId is null or empty is ignored on
-        /// save.
+        /// One editable row of the parent list; a row whose StyleId is null or empty, or repeats
+        /// that of an earlier row, is ignored on save.
         /// </summary>
         public class StyleListItem
         {
@@ -63,8 +64,8 @@
             _currentLocalState = CurrentLocalState.GetCurrentLocalState();
             Style = new CoffeeStyle();
             StyleColors = new StyleColors();
-            // GetStyles passes SetCoffeeStyles as the callback that fills Styles, and both
-            // SaveStyle and the ancestor walk read from Styles.
+            // GetStyles passes SetCoffeeStyles as the callback that fills Styles. The save checks,
+            // the ancestor walk and the style names in the warnings all read from Styles.
             GetStyles();
         }
 
@@ -162,56 +163,75 @@
         
         public void SaveStyle()
         {
-            // Parent ids are rebuilt from the editable rows in row order, skipping rows with no
-            // id. The style keeps these ids even if a later check stops the save.
-            Style.ParentIds = ParentStyleList.Distinct().Where(ps=>!string.IsNullOrEmpty(ps.StyleId)).Select(ps => ps.StyleId).ToList();
-            if (Style.ParentIds.Count == 0)
-            {
-                MessageBox.Show("A style must have at least one parent style.", "Coffee Styles", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Parent ids are read from the editable rows in row order, skipping rows with no id
+            // and repeated ids. They stay local until every check has passed, so a refused save
+            // leaves Style.ParentIds as it was.
+            var parentIds = ParentStyleList.Select(ps => ps.StyleId).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            var problems = FindStyleProblems(parentIds);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems), "Coffee Styles", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            Style.ParentIds = parentIds;
+            CanSave = false;
+            Style.UpdatedBy = _currentLocalState.CurrentUser.DisplayName;
+            Style.UpdatedById = _currentLocalState.CurrentUser.Id;
+            Style.DateUpdated = DateTime.Now;
+            // The post is synchronous: the change notice and the updatebeveragestyle message
+            // follow once it returns. CanSave stays false until the next GotoStyle.
+            _dashboardService.CallDashboardPostMethodSync("CoffeeStyle", Style);
+            OnPropertyChanged(() => Style);
+            _mediator.NotifyColleagues("updatebeveragestyle", Style);
+        }
+
+        /// <summary>
+        /// Returns one message for each problem that stops Style from being saved with parentIds,
+        /// the name first and then the parents in row order. The list is empty if all is well.
+        /// </summary>
+        private List<string> FindStyleProblems(List<string> parentIds)
+        {
+            var problems = new List<string>();
             // Names are compared trimmed and case-sensitively, ignoring the style with the same
             // Id, so "Latte " clashes with another "Latte" but "latte" does not.
-            if (Styles.Any(s => s.StyleName.Trim() == Style.StyleName.Trim() && s.Id != Style.Id))
-            {
-                MessageBox.Show("This style already exists.", "Coffee Styles", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            // Each parent is checked against its own ancestors. The style may not be its own
-            // parent or appear above a parent, and no listed parent may also be an ancestor of
-            // another. For example, parents [A, B] where A's parent is B give A's ancestors [B],
-            // which contains the listed B, so the save stops as redundant.
-            foreach (var parentStyle in Style.ParentIds)
-            {
-                var ancestorStyles = GetStyleAncestorList(parentStyle);
-                // GetStyleAncestorList adds a parent id before recursing and stops once it reaches
-                // the edited style. A chain leading back to this style therefore ends with this
-                // style's Id, which this check finds.
-                if (parentStyle == Style.Id || ancestorStyles.Contains(Style.Id))
-                {
-                    MessageBox.Show("A style cannot be its own parent or ancestor.", "Coffee Styles", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                if (ancestorStyles.Any(pa=>Style.ParentIds.Any(s=>s==pa)))
-                {
-                    MessageBox.Show("This style contains redundent parent styles", "Coffee Styles", MessageBoxButton.OK, MessageBoxImage.Warning);   
-                    return;
-                }
-            }
-            // A blank name stops the save silently, after all the hierarchy checks have already
-            // run.
-            if (!string.IsNullOrEmpty(Style.StyleName.Trim()))
-            {
-                CanSave = false;
-                Style.UpdatedBy = _currentLocalState.CurrentUser.DisplayName;
-                Style.UpdatedById = _currentLocalState.CurrentUser.Id;
-                Style.DateUpdated = DateTime.Now;
-                // The post is synchronous: the change notice and the updatebeveragestyle message
-                // follow once it returns. CanSave stays false until the next GotoStyle.
-                _dashboardService.CallDashboardPostMethodSync("CoffeeStyle", Style);
-                OnPropertyChanged(() => Style);
-                _mediator.NotifyColleagues("updatebeveragestyle", Style);
-            }
+            if (string.IsNullOrWhiteSpace(Style.StyleName))
+            {
+                problems.Add("A style must have a name.");
+            }
+            else if (Styles.Any(s => s.StyleName.Trim() == Style.StyleName.Trim() && s.Id != Style.Id))
+            {
+                problems.Add("This style already exists.");
+            }
+            if (parentIds.Count == 0)
+            {
+                problems.Add("A style must have at least one parent style.");
+            }
+            var redundantIds = new HashSet<string>();
+            foreach (var parentId in parentIds)
+            {
+                if (parentId == Style.Id)
+                {
+                    problems.Add("A style cannot be its own parent. Remove this style from its parent styles.");
+                    continue;
+                }
+                var chains = GetAncestorChains(parentId);
+                // Without an Id no chain can lead back to this style.
+                if (Style.Id != null && chains.ContainsKey(Style.Id))
+                {
+                    problems.Add("A style cannot be its own ancestor. " + GetStyleName(parentId) +
+                        " leads back to this style: " + DescribeChain(chains[Style.Id]));
+                }
+                // A parent that several others lead to is reported once, with the first chain.
+                foreach (var redundantId in parentIds.Where(id => id != Style.Id && chains.ContainsKey(id)))
+                {
+                    if (redundantIds.Add(redundantId))
+                    {
+                        problems.Add(GetStyleName(redundantId) + " is a redundant parent style because " +
+                            GetStyleName(parentId) + " already leads to it: " + DescribeChain(chains[redundantId]));
+                    }
+                }
+            }
+            return problems;
         }
 
         private void GetStyles()
@@ -228,11 +248,29 @@
             Styles = new ObservableCollection<CoffeeStyle>(CoffeeStyles.OrderBy(b => b.StyleName));
         }
 
+        private string GetStyleName(string styleId)
+        {
+            // The edited style's own name may be blank, so it is never used in a message. An id
+            // not found in Styles is shown as it is.
+            if (styleId == Style.Id)
+            {
+                return "this style";
+            }
+            var knownStyle = Styles.FirstOrDefault(s => s.Id == styleId);
+            return knownStyle == null ? styleId : knownStyle.StyleName;
+        }
+
+        private string DescribeChain(IEnumerable<string> chain)
+        {
+            return string.Join(" > ", chain.Select(GetStyleName));
+        }
+
         [MediatorMessageSink("selectbeveragestyle", ParameterType = typeof(CoffeeStyle))]
         public void GotoStyle(CoffeeStyle coffeeStyle)
         {
             // Replaces the edited style and builds one parent row per id in its ParentIds, which
-            // must not be null here, then enables saving.
+            // must not be null here, then enables saving. Rows from a refused save never reach
+            // ParentIds, so they do not come back here.
             Style = coffeeStyle;
             ParentStyleList = new ObservableCollection<StyleListItem>();
             foreach (var parentStyle in coffeeStyle.ParentIds)
@@ -243,27 +281,41 @@
         }
 
         /// <summary>
-        /// Returns every ancestor id of styleId depth-first, each parent followed by its own
-        /// ancestors; an id reached by two paths appears twice. For example, if X has parent Y, Y
-        /// has parent Z and Z has none, X gives [Y, Z]. An id not found in Styles, a style without
-        /// ParentIds, and the style being edited each yield an empty list.
+        /// Returns every ancestor id of styleId with a shortest chain of ids leading to it, both
+        /// ends included. For example, if X has parent Y, Y has parent Z and Z has none, X gives
+        /// Y: [X, Y] and Z: [X, Y, Z]. An id not found in Styles, a style without ParentIds, and
+        /// the style being edited each yield no ancestors.
         /// </summary>
-        private List<string> GetStyleAncestorList(string styleId)
-        {
-            var ancestorStyles = new List<string>();
-            // Get style from all Styles
-            var CoffeeStyle = Styles.FirstOrDefault(s => s.Id == styleId);
-            // Stopping at the edited style keeps the walk from following that style's stored
-            // parent ids, which the current edit may be replacing.
-            if (CoffeeStyle?.ParentIds != null && CoffeeStyle.Id != Style.Id)
-            {
-                foreach (var parentStyle in CoffeeStyle.ParentIds)
-                {
-                    ancestorStyles.Add(parentStyle);
-                    ancestorStyles.AddRange(GetStyleAncestorList(parentStyle));
-                }
-            }
-            return ancestorStyles;
+        private Dictionary<string, List<string>> GetAncestorChains(string styleId)
+        {
+            var chains = new Dictionary<string, List<string>>();
+            var pending = new Queue<List<string>>();
+            pending.Enqueue(new List<string> { styleId });
+            while (pending.Count > 0)
+            {
+                var chain = pending.Dequeue();
+                var lastId = chain[chain.Count - 1];
+                var lastStyle = Styles.FirstOrDefault(s => s.Id == lastId);
+                // Stopping at the edited style keeps the walk from following that style's stored
+                // parent ids, which the current edit may be replacing.
+                if (lastStyle?.ParentIds == null || lastStyle.Id == Style.Id)
+                {
+                    continue;
+                }
+                foreach (var parentId in lastStyle.ParentIds)
+                {
+                    // Passing over ids already reached ends the walk even if stored styles form a
+                    // loop that does not include the edited style.
+                    if (string.IsNullOrEmpty(parentId) || parentId == styleId || chains.ContainsKey(parentId))
+                    {
+                        continue;
+                    }
+                    var parentChain = new List<string>(chain) { parentId };
+                    chains.Add(parentId, parentChain);
+                    pending.Enqueue(parentChain);
+                }
+            }
+            return chains;
         }
     }
 }
